The dictionary grid always shows every master card. A player who wants to look through the cards they own, or find the ones they still miss, has to scroll the whole collection and pick them out by eye. Let a screen switch the grid between all cards, owned cards only and missing cards only, packed without gaps, in the same order and with the remover still first. The full grid stays the default and looks as it does now. The owned/total counter and a narrowed grid should also follow cards gained while the dictionary is open; today the counter is set only once.

The grid places every entry of cards one after another. The loop in LayoutCards gives each card a position at the running x and y and then moves x on by iconW + margin, with no question asked about whether the player owns the card. Ownership is known, since the half-second tick in Update already tests dicList for each card, but it only decides whether an icon is loaded or the hold handler is cleared. It never decides whether a card takes up a place.

The counter has a related gap. Awake builds the text from dicList.Count and the master card count and hands it to dic_numbers once. If a card enters dicList later while this object is alive, nothing in Awake runs again and the label keeps the old figure. On its own that is a small flaw, but next to a grid that shows only owned cards it becomes a visible contradiction, so I treat both as one matter: what the player sees has to follow dicList.

I want three views: all, owned and missing. An enum fits better than a pair of booleans, because two flags would allow a meaningless fourth combination. The starting value is the full view, and in that view the membership test returns true before it reads any user data. The layout that runs during start-up therefore depends on nothing it does not depend on today.

One alternative is to rebuild the cards list for each view and leave the layout alone. InsertCanvasData creates a CardManager for each master entry and builds its dictionary card, so that would mean destroying and recreating game objects on every switch, and the shorter list would also be what any other reader of cards sees. Keeping cards whole and choosing at layout time is cheaper and safer. It also keeps the order for free, because the loop walks the same sorted list and merely skips some entries.

Another alternative is the SetFilter hook. It is a delegate supplied from outside, and the dictionary screen is known to call RunFilter on this grid already. What that delegate does to a card is the caller's business, and running it moves nothing by itself. Using it for ownership would take the slot away from whoever uses it now. The views should sit beside it.

Cards outside the view have to be deactivated, and here I want to be careful about who owns the active flag. A filter delegate might conceivably switch cards off for its own reasons. So I keep a HashSet of the cards that the view itself has hidden, and call SetActive only when a card enters or leaves that set. In the full view with nothing hidden, no SetActive call happens at all, which keeps the default path as it is now.

Hidden cards also need a sensible position. If they stayed where the full grid had put them, anything that measures the children of the canvas could still see a tall grid. Calc is probably what works out the scroll range, and I do not know whether it skips inactive children. Parking each hidden card at the first slot removes the question, because that slot lies inside the grid in every view.

Parking has a consequence in Update. The tick loads a texture for each owned card for which itemIsVisible is true. In the missing view every owned card would be parked at the first slot, and while the grid is scrolled to the top the visibility check could well accept all of them, loading textures for the whole owned collection at once. The tick therefore has to leave hidden cards out of icon loading. Clearing doOnHeld on unowned cards must still cover hidden ones, so that branch depends on ownership alone.

A concrete case uses the figures in the layout comment: width 600, icon 100 and margin 10, which give five cards per row and a first centre at x -240, with y at -60. Take master cards 1 to 5 and a player who owns 2 and 5, without a remover. Under the present loop card 2 sits at x -130 and card 5 at x 200, with unowned cards between them. In the owned view card 2 moves to -240 and card 5 to -130, both at y -60. In the missing view cards 1, 3 and 4 take -240, -130 and -20. The full view gives the present positions again.

The filler follows without extra arithmetic. It is placed 100 below the y the loop ends on, and the loop now advances only for shown cards. In the owned example y is still -60, so the filler lands at -160. If a view is empty, say the missing view of a complete collection, the loop moves nothing and the filler sits just below the first row. The remover is placed before the loop and is not subject to the view, so it keeps the first slot and the first shown card comes right after it.

For cards gained while the grid is open, I compare dicList.Count on the existing tick with the count last written to the label. Suppose the same player gains card 3. Today the label stays at 2/5. With the comparison it becomes 3/5 within about half a second, and the owned view places card 3 at -130 and pushes card 5 to -20. The full view does not depend on ownership, so there only the label is refreshed and no new layout or Calc is triggered. The comparison is by count, so a swap of one entry for another would go unnoticed; a dictionary of obtained cards probably only grows, which makes that acceptable.

One limit remains for a newly gained card. Its hold handler was set to null while it was unowned, and nothing here puts it back, so the long press stays off until the cards are built again. That is how it behaves today in the full grid too, and restoring the handler is a separate concern.

Switching views puts different cards on screen, and waiting up to half a second for their icons would look sluggish. Setting checkIconLoad to zero makes the next Update with a positive deltaTime run the tick straight away. Selecting the view that is already active does nothing. What still has to be checked in the running game is the scroll offset: a player far down the full grid who switches to a short view relies on Calc to bring the position back into range, and I expect that but have not confirmed it.

A test should pin the default first: with no view chosen, positions and active flags match the present grid, and the label still reads the owned count, a slash and the master count, which the existing character test relies on. Then it should switch to owned and to missing and check that the shown cards are packed in ID order from the first slot, that the others are inactive, and that returning to the full view reactivates them all. A last case should add an ID to dicList while the owned view is open, let the tick pass, and check both the label and the new card's place.

@@ -1,9 +1,11 @@
 /*
  * Builds the dictionary grid with one card per master card entry, sorted by ascending ID and laid
  * out left to right in rows. An optional remover card takes the first slot, and a blank filler is
- * placed below the last row. Every half second, Update loads icon textures for owned cards that
- * are visible. It also clears the hold handler on cards the user does not own, so those cards lose
- * their long-press action.
+ * placed below the last row. The grid can be narrowed to the owned or the missing cards; cards
+ * outside the view are deactivated and take up no slot. Every half second, Update loads icon
+ * textures for owned cards that are visible, and brings the counter and a narrowed grid up to date
+ * when the number of owned entries has changed. It also clears the hold handler on cards the user
+ * does not own, so those cards lose their long-press action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 	public float iconW = 100;
 	public bool multiple = false;
 	public float margin = 10;
+
+	public enum DICT_VIEW {
+		ALL,
+		OWNED,
+		MISSING
+	}
+
+	private DICT_VIEW dictView = DICT_VIEW.ALL;
+	// Cards deactivated by the current view. Only these are activated again by a later layout.
+	private HashSet<CardManager> hiddenCards = new HashSet<CardManager>();
+	// Owned entry count that the counter and the layout were last brought up to date with.
+	private int shownDicCount = -1;
 
 	private float checkIconLoad = 0.5f;
 
@@ -28,11 +42,7 @@
 	protected override void Awake () {
 		blank_fill = (GameObject)Instantiate(Resources.Load("prefabs/util/blank_fill"));
 		base.Awake();
-		if(dic_numbers != null){
-			// Shows owned dictionary entries over total master cards; for example, 12 owned out of
-			// 200 gives 12/200.
-			dic_numbers.SetText(DataMaster.instance.userData.charData.dicList.Count + "/" + DataMaster.instance.charData.cardData.Count);
-		}
+		RefreshNumbers();
 	}
 
 	protected override void InsertCanvasData(){
@@ -42,6 +52,7 @@
 			return;
 
 		cards = new List<CardManager>();
+		hiddenCards.Clear();
 		for(int i = 0; i < cardData.Count; i++){
 			CardManager tmp = new CardManager();
 			tmp.Init(cardData[i].id, 0, 1);
@@ -70,11 +81,55 @@
 		}
 	}
 
+	// Chooses which cards the grid shows. Sort order and the remover slot are the same in every view.
+	public void SetView(DICT_VIEW newView){
+		if(dictView == newView)
+			return;
+
+		dictView = newView;
+		LayoutCards();
+		Calc();
+		// Different cards are on screen now, so let the next Update load their icons.
+		checkIconLoad = 0;
+	}
+
+	private bool IsInDictView(CardManager cm){
+		if(dictView == DICT_VIEW.ALL)
+			return true;
+
+		bool owned = DataMaster.instance.userData.charData.dicList.Contains(cm.id);
+		return owned == (dictView == DICT_VIEW.OWNED);
+	}
+
+	// Touches the active flag only when the view hides a card or gives back one it has hidden.
+	private void SetCardShown(CardManager cm, bool show){
+		if(show && hiddenCards.Remove(cm)){
+			cm.card.SetActive(true);
+		}else if(!show && hiddenCards.Add(cm)){
+			cm.card.SetActive(false);
+		}
+	}
+
+	private void PlaceInGrid(GameObject icon, float x, float y){
+		icon.transform.localPosition = new Vector3(x, y, -5);
+		icon.transform.localScale = Vector3.one*iconW/100;
+	}
+
+	private void RefreshNumbers(){
+		shownDicCount = DataMaster.instance.userData.charData.dicList.Count;
+		if(dic_numbers != null){
+			// Shows owned dictionary entries over total master cards; for example, 12 owned out of
+			// 200 gives 12/200.
+			dic_numbers.SetText(shownDicCount + "/" + DataMaster.instance.charData.cardData.Count);
+		}
+	}
+
 	public override void LayoutCards(){
 		float sx = -canvasWt/2 + iconW/2+margin;
 		float x = sx;
 		
-		float y = -margin-iconW/2;
+		float sy = -margin-iconW/2;
+		float y = sy;
 		
 		// Cards per row is the width divided by one icon plus margin, truncated. Width 600, icon
 		// 100 and margin 10 give 5 per row, and the first centre x is -300+50+10 = -240.
@@ -84,16 +139,22 @@
 		// The remover counts toward ct, so it uses the first slot of the first row and shifts
 		// every card one place along.
 		if(hasRemover && rem_card != null){
-			rem_card.card.transform.localPosition = new Vector3(x, y, -5);
-			rem_card.card.transform.localScale = Vector3.one*iconW/100;
+			PlaceInGrid(rem_card.card, x, y);
 			x += iconW + margin;
 			ct ++;
 		}
 
 		
 		for(int i = 0; i < cards.Count; i++){
-			cards[i].card.transform.localPosition = new Vector3(x, y, -5);
-			cards[i].card.transform.localScale = Vector3.one*iconW/100;
+			bool show = IsInDictView(cards[i]);
+			SetCardShown(cards[i], show);
+			if(!show){
+				// Hidden cards wait at the first slot, so none is left below the end of a short grid.
+				PlaceInGrid(cards[i].card, sx, sy);
+				continue;
+			}
+
+			PlaceInGrid(cards[i].card, x, y);
 			x += iconW + margin;
 			ct ++;
 			
@@ -103,6 +164,7 @@
 				x = sx;
 			}
 		}
+		// y has moved only for shown cards, so the filler closes a narrowed grid right after them.
 		blank_fill.transform.parent = canvas.transform;
 		blank_fill.transform.localPosition = new Vector3(0, y - 100, 0);
 	}
@@ -135,10 +197,21 @@
 			checkIconLoad = 0.5f;
 
 			userCharDataObject udat = DataMaster.instance.userData.charData;
+			if(udat.dicList.Count != shownDicCount){
+				RefreshNumbers();
+				// The full grid does not depend on ownership, so only a narrowed one is laid out again.
+				if(dictView != DICT_VIEW.ALL){
+					LayoutCards();
+					Calc();
+				}
+			}
+
 			for(int i = 0; i < cards.Count; i++){
-				if(udat.dicList.Contains(cards[i].id) && itemIsVisible(cards[i].card)){
+				bool owned = udat.dicList.Contains(cards[i].id);
+				// Hidden cards all sit at the first slot and must not count as visible there.
+				if(owned && !hiddenCards.Contains(cards[i]) && itemIsVisible(cards[i].card)){
 					cards[i].SetIconTextureFromData();
-				}else if(!udat.dicList.Contains(cards[i].id)){
+				}else if(!owned){
 					xUITouchable t = cards[i].card.transform.GetComponent<xUITouchable>();
 					t.doOnHeld = null;
 				}
